The rider import form always loads whichever table the Excel provider lists first. In a workbook with several worksheets the rider list may not be that one, and a named range can come first instead of any sheet. The user then has to rearrange the workbook in Excel.

Let the user choose on the form which worksheet fills the grid. Offer worksheets only, and start with the first one listed. Re-picking the loaded sheet must not discard corrections typed in the grid. Say so when a file has no worksheet. If a file or sheet cannot be read, keep the previous file, selection and rows together.

Opening a file today runs one straight path in btnOpen_Click. It asks the provider for its schema tables, takes the TABLE_NAME of sheets.Rows[0], selects everything from that table and binds the result to dataGridView1. Nothing shows which table was taken, and nothing lets the user take another. The path box gives the file name only.

The root of the problem is that Rows[0] is treated as the first sheet. It is the first entry in the provider's table list, and that list probably follows name order rather than the order of the tabs. It also holds more than worksheets: named ranges and the hidden ranges Excel keeps for filters and print areas appear there too. So the entry at position zero may be a different sheet from the one the user expects, or only a part of a sheet.

Take a workbook whose list is Old$ and then Riders$. Under the present lines the query is select * from [Old$], the grid fills with the old list, and Riders$ cannot be reached at all. With the new lines the selector holds Old and Riders, Old is loaded first, and picking Riders reads [Riders$] from the same file into the grid.

Now take a workbook with a named range called Area and one sheet, so the list is Area and then Riders$. The present lines query [Area], and the grid gets only the cells in that range. With the new lines Area gets no title, because its name does not end in a dollar sign. It is left out, and Riders is the only choice and the one loaded. This is the one case where the initial content differs from today on a workbook that has worksheets, and it is the difference being asked for.

A drop-down in the top panel suits the form better than a separate dialog. The three buttons end at x 640 in an 800-wide panel, so a 140-wide box at 650 fits without moving anything. A dialog would add a step even for single-sheet files, whereas the drop-down lets those load exactly as directly as before. I use the DropDownList style because free typing would allow names that do not exist.

Telling worksheets apart comes down to the provider's naming. A worksheet's table name ends in a dollar sign, and when the name contains a space or similar the whole thing is wrapped in single quotes. Excel does not allow a dollar sign in a range name, and a range local to a sheet carries extra text after the dollar sign. So I strip the outer quotes and test for a final dollar sign. '2024 list$' in quotes becomes the title 2024 list, while Riders$_FilterDatabase is dropped.

The title on screen and the name in the query have to stay separate. Rebuilding the table name from the title would mean guessing when the provider wants quotes. A small item class therefore keeps the provider's name untouched for the select and returns the title from ToString, which is what a ComboBox displays when no DisplayMember is set.

Switching sheets needs the path a second time, and T_FILE already holds it. That makes the order of work in btnOpen_Click important. At present T_FILE.Text is set before the connection opens, so a file that fails to open leaves its name above the previous file's rows. With a selector that reads from T_FILE, the same order would pair one workbook's sheet list with another's path. I read the list and the first sheet into locals and only then touch the controls, so a failure leaves everything as it was.

A sheet can also fail to load after the file has opened, for instance if the workbook has since been moved. The drop-down would by then show the new title over the old rows, which is dangerous on a form whose next step registers what is in the grid. The handler puts the selection back to the sheet that was loaded and lets the exception carry on. The user still learns of the failure in the same way as for any other read here.

The handler listens to SelectedIndexChanged, which also fires when code sets the index. loadedIndex settles that: the handler returns when the selected index equals it. btnOpen_Click sets it to 0 before selecting item 0, so the first sheet is not read twice, and restoring the selection after a failure does not start another read. The same check means that re-picking the current sheet leaves the grid alone, along with any cells the user has corrected.

Choosing a different sheet does replace those corrections. I considered asking for confirmation, but opening another file already swaps the DataSource without a question, and a changed-rows test would still prompt after the rows had been registered. Keeping the two ways of changing the grid alike is simpler and easier to predict.

If no entry qualifies as a worksheet, the code shows 엑셀 파일에 시트가 없습니다 and stops before changing anything. Today an empty table list fails on Rows[0]. Falling back to named ranges would bring back the very ambiguity this removes. Excel normally insists on at least one sheet, so this should be rare.

The connection string keeps its provider, HDR and IMEX settings, since the header row supplies the column names and mixed columns must still arrive as text. It moves into one helper because two reads now need it. The rider form creates this form without arguments, and a test binds its own table straight to the public dataGridView1. Both keep working, because the constructor and that field stay as they are and nothing requires the selector to hold an item. The header comment and class summary speak of the first table and first sheet, so they need to describe the choice instead.

Tests can pin down the name handling without the provider: Riders$ gives Riders, the quoted 2024 list$ gives 2024 list, and Area and Riders$_FilterDatabase give an empty title. Where the provider is installed, a two-sheet workbook should show both titles, load the first and swap the grid on picking the second. A further case should edit a cell, select the same sheet again and find the edit still there. The last should remove the file, pick the other sheet, and check that the exception surfaces with the selection and rows unchanged.

@@ -1,10 +1,12 @@
 /*
- * Imports riders from a spreadsheet. btnOpen_Click loads the first table the Excel OLE DB provider
- * lists into dataGridView1. btnSave_Click walks every grid row, reads each argument through
+ * Imports riders from a spreadsheet. btnOpen_Click lists the workbook's worksheets in cboSheet and
+ * loads the first of them into dataGridView1. Picking another one in cboSheet loads that sheet
+ * instead. btnSave_Click walks every grid row, reads each argument through
  * CellText from the column of the same name and calls DBCONN.RegisterKisaexl on one shared
  * connection. It then reports how many rows it sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -13,7 +15,7 @@
 namespace ObnoRia
 {
     /// <summary>
-    /// 기사DB 엑셀등록: reads the first sheet of an Excel file into the grid (its header row names
+    /// 기사DB 엑셀등록: reads the chosen sheet of an Excel file into the grid (its header row names
     /// the columns after the parameters of DBCONN.RegisterKisaexl) and registers each row as a
     /// rider (pr_kisaexl_proc).
     /// </summary>
@@ -26,7 +28,11 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.TextBox T_FILE;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
+        private System.Windows.Forms.ComboBox cboSheet;
         public System.Windows.Forms.DataGridView dataGridView1;
+
+        // Index in cboSheet of the sheet last loaded into the grid, or -1 before a file is opened.
+        private int loadedIndex = -1;
 
         public FrmKisaExl()
         {
@@ -44,6 +50,7 @@
             this.btnOpen = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.cboSheet = new System.Windows.Forms.ComboBox();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.panel1.SuspendLayout();
@@ -56,6 +63,7 @@
             this.panel1.Controls.Add(this.btnOpen);
             this.panel1.Controls.Add(this.btnSave);
             this.panel1.Controls.Add(this.btnClose);
+            this.panel1.Controls.Add(this.cboSheet);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -96,6 +104,15 @@
             this.btnClose.TabIndex = 3;
             this.btnClose.Text = "닫기";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // cboSheet
+            // 
+            this.cboSheet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSheet.Location = new System.Drawing.Point(650, 10);
+            this.cboSheet.Name = "cboSheet";
+            this.cboSheet.Size = new System.Drawing.Size(140, 20);
+            this.cboSheet.TabIndex = 4;
+            this.cboSheet.SelectedIndexChanged += new System.EventHandler(this.cboSheet_SelectedIndexChanged);
             // 
             // openFileDialog1
             // 
@@ -123,7 +140,28 @@
             this.ResumeLayout(false);
         }
 
-        // 엑셀 첫 시트를 그리드로 (Excel's OLE DB provider)
+        /// <summary>
+        /// One worksheet offered in cboSheet. TableName is the provider's own name for it, used in
+        /// the query, and Title is the text the list shows.
+        /// </summary>
+        private class SheetItem
+        {
+            public readonly string TableName;
+            public readonly string Title;
+
+            public SheetItem(string tableName, string title)
+            {
+                TableName = tableName;
+                Title = title;
+            }
+
+            public override string ToString()
+            {
+                return Title;
+            }
+        }
+
+        // 엑셀 시트 목록을 읽고 첫 시트를 그리드로 (Excel's OLE DB provider)
         private void btnOpen_Click(object sender, EventArgs e)
         {
             // Nothing changes if the dialog is cancelled.
@@ -131,22 +169,103 @@
             {
                 return;
             }
-            T_FILE.Text = openFileDialog1.FileName;
-
-            // HDR=YES makes the sheet's first row the column names, and IMEX=1 makes the provider
-            // read mixed-type columns as text. The ACE 12.0 OLE DB provider must be installed.
-            string connstr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + T_FILE.Text + ";Extended Properties=\"Excel 12.0;HDR=YES;IMEX=1\"";
-            using (OleDbConnection conn = new OleDbConnection(connstr))
+            string path = openFileDialog1.FileName;
+
+            List<SheetItem> sheets = ReadSheetList(path);
+            if (sheets.Count == 0)
+            {
+                MessageBox.Show("엑셀 파일에 시트가 없습니다");
+                return;
+            }
+            // Both reads finish before any control changes, so a file that cannot be read leaves
+            // the previous path, sheet list and rows together.
+            DataTable dt = ReadSheet(path, sheets[0]);
+
+            T_FILE.Text = path;
+            cboSheet.Items.Clear();
+            cboSheet.Items.AddRange(sheets.ToArray());
+            // Set first, so that selecting item 0 does not read the sheet a second time.
+            loadedIndex = 0;
+            cboSheet.SelectedIndex = 0;
+            dataGridView1.DataSource = dt;
+        }
+
+        // 고른 시트를 그리드로
+        private void cboSheet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The loaded sheet is not read again, which keeps corrections typed into the grid.
+            if (cboSheet.SelectedIndex == loadedIndex)
+            {
+                return;
+            }
+            try
+            {
+                dataGridView1.DataSource = ReadSheet(T_FILE.Text, (SheetItem)cboSheet.SelectedItem);
+                loadedIndex = cboSheet.SelectedIndex;
+            }
+            catch
+            {
+                // The grid still holds the previous sheet, so the list must name that one.
+                cboSheet.SelectedIndex = loadedIndex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection string for a workbook. HDR=YES makes the sheet's first row the
+        /// column names, and IMEX=1 makes the provider read mixed-type columns as text. The ACE
+        /// 12.0 OLE DB provider must be installed.
+        /// </summary>
+        private static string ExcelConnStr(string path)
+        {
+            return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties=\"Excel 12.0;HDR=YES;IMEX=1\"";
+        }
+
+        /// <summary>
+        /// Returns the title of a worksheet table, or "" for a named range. The provider ends
+        /// worksheet names with $ and puts quotes around those with spaces, as in '2024 list$'.
+        /// </summary>
+        private static string WorksheetTitle(string tableName)
+        {
+            string name = tableName.Trim('\'');
+            return name.EndsWith("$", StringComparison.Ordinal) ? name.Substring(0, name.Length - 1) : "";
+        }
+
+        /// <summary>
+        /// Lists the worksheets of a workbook in the order of the provider's schema.
+        /// </summary>
+        private static List<SheetItem> ReadSheetList(string path)
+        {
+            List<SheetItem> sheets = new List<SheetItem>();
+            using (OleDbConnection conn = new OleDbConnection(ExcelConnStr(path)))
             {
                 conn.Open();
-                DataTable sheets = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                // Rows[0] is the first table the provider's schema lists.
-                string sheet = sheets.Rows[0]["TABLE_NAME"].ToString();
+                DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                foreach (DataRow table in tables.Rows)
+                {
+                    string tableName = table["TABLE_NAME"].ToString();
+                    string title = WorksheetTitle(tableName);
+                    if (title != "")
+                    {
+                        sheets.Add(new SheetItem(tableName, title));
+                    }
+                }
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Reads every row of one worksheet. The DataTable outlives the connection, because Fill
+        /// copies the rows into memory.
+        /// </summary>
+        private static DataTable ReadSheet(string path, SheetItem sheet)
+        {
+            using (OleDbConnection conn = new OleDbConnection(ExcelConnStr(path)))
+            {
+                conn.Open();
                 DataTable dt = new DataTable();
-                new OleDbDataAdapter("select * from [" + sheet + "]", conn).Fill(dt);
-                // The DataTable stays bound after the using block closes the connection, because
-                // Fill has already copied the rows into memory.
-                dataGridView1.DataSource = dt;
+                new OleDbDataAdapter("select * from [" + sheet.TableName + "]", conn).Fill(dt);
+                return dt;
             }
         }
 
